The high-score test's name promises that a new entry moves all three table columns (score, stage and combo) together. Today it only checks the combos at ranks 4 and 5 after the first insert and at rank 1 after the last one. The equal-to-tenth case only looks at rank 10's score and stage. A record routine that shifted scores and stages correctly but left the other combos in place, or wrote a rejected entry's combo, would still pass. The test should check every rank of every column around each of the three inserts.

The test runs HiScoreRec three times on a stage built with default saves. After the 80000 insert it checks the whole score column and the whole stage column through Column, which reads the ten fields prefix01 to prefix10 by name. For combos it checks only combo04 (77) and combo05 (35). After the 20000 call it checks only hiSco10 and cStage10. After the 100001 call it checks a five-field tuple at ranks 1 and 2 and hiSco10. The name says the three columns move together, but the combo column is mostly unchecked. Apart from the two literal asserts after the first call, the columns are not compared as wholes either.

This gap hides real failures. A HiScoreRec that copied scores and stages down one row but forgot to move combos at ranks 6 to 10 would pass. So would one that overwrote combo10 with the rejected entry's combo of 1 while correctly leaving score and stage alone. Either would corrupt the saved table. The combo at rank 5 is the only lower combo pinned, so a partial shift that moved exactly that one would go unnoticed.

I don't know the default combo values, and nothing in the test pins them. So I can't write a literal combo array the way the score and stage arrays are written. The expected combos have to come from the table itself. Before each call I read the columns with Column and build what they should become. The existing asserts and comments already give the rule. The rows above the insert rank stay put, the new value takes the rank, everything from that rank down moves one lower, and the old tenth falls off.

The comparison could be spelled out row by row for each column, but that would triple the assert lines and repeat the same shift three times. One small static helper beside Column, Inserted(column, rank, value), expresses the rule once. It takes the first rank − 1 entries, appends the value, appends the rest, and keeps ten. It uses only Linq calls the file already imports: Take, Concat, Skip and ToArray.

For the first call I snapshot combos after setting maxHit 77 and then assert Column(sm, "combo") equals Inserted(combos, 4, 77). The literal score and stage arrays and the combo04 and combo05 asserts stay, so no check is dropped. For the 20000 call I snapshot all three columns and assert each is unchanged afterwards. That is stronger than the two rank-10 fields alone and catches a stray stage 9 or combo 1 anywhere. For the 100001 call I snapshot again and assert each column equals its insert at rank 1 with 100001, 10 and 99.

As an example of the third call, the score column after the first two calls is 100000, 90000, 80000, 80000, 70000, 60000, 50000, 40000, 35350, 20000. Inserted at rank 1 with 100001 it becomes 100001, 100000, 90000, 80000, 80000, 70000, 60000, 50000, 40000, 35350. That agrees with the existing tuple assert (100001 first, 100000 second) and with hiSco10 being 35350. So the new whole-column check cannot contradict the checks already there. The stage column 8, 8, 8, 4, 7, 6, 5, 4, 3, 2 becomes 10, 8, 8, 8, 4, 7, 6, 5, 4, 3, matching cStage02 of 8.

The combo fields are probably named combo01 to combo10, like hiSco and cStage. combo01, combo04 and combo05 are already read directly, and the test's name speaks of three columns. That still has to hold for Column(sm, "combo") to read them. Rank 4 after the first call is an equal-score tie, so the expected combo there is 77 by the insert rule, not the old rank 3 combo. That pins the strictly-below placement for combos too, not just for scores.

The comments need to follow. The first call's comment gains a sentence saying that the lower combos move down beside their scores and the old tenth drops off. The second says no row of any column changes. The third says the other rows of all three columns move down one together. The new helper gets a summary in the same style as Column's.

@@ -20,31 +20,52 @@
     static int[] Column(StageManager sm, string prefix) =>
         Enumerable.Range(1, 10).Select(i => Play.Field<int>(sm, prefix + i.ToString("00"))).ToArray();
 
+    /// <summary>
+    /// Returns the column a new entry should leave: the rows above rank keep their place, value
+    /// takes rank, and the rows from rank down move one lower with the old tenth dropped.
+    /// </summary>
+    static int[] Inserted(int[] column, int rank, int value) =>
+        column.Take(rank - 1).Concat(new[] { value }).Concat(column.Skip(rank - 1)).Take(10).ToArray();
+
     [Fact]
     public void HighScoresInsertStrictlyBelowEqualScoresAndMoveTheirThreeColumnsTogether()
     {
         using var p = new Play(null);
         StageManager sm = p.Stage(2);
         (sm.score, sm.stage, sm.maxHit) = (80000, 4, 77);
+        int[] combos = Column(sm, "combo");
         // An 80000 score lands fourth, under the equal 80000 already at rank 3, and every lower
         // row moves down one. The row pushed off rank 4 takes its combo 35 to rank 5, while rank 4
-        // gets stage 4 and combo 77.
+        // gets stage 4 and combo 77. Every lower combo moves down beside its score, and the old
+        // tenth combo drops off with its row.
         Play.Call(sm, "HiScoreRec");
         Assert.Equal(new[] { 100000, 90000, 80000, 80000, 70000, 60000, 50000, 40000, 35350, 20000 }, Column(sm, "hiSco"));
         Assert.Equal(new[] { 8, 8, 8, 4, 7, 6, 5, 4, 3, 2 }, Column(sm, "cStage"));
+        Assert.Equal(Inserted(combos, 4, 77), Column(sm, "combo"));
         Assert.Equal(77, sm.combo04);
         Assert.Equal(35, sm.combo05);
         (sm.score, sm.stage, sm.maxHit) = (20000, 9, 1);
-        // A score equal to the tenth entry does not enter, so rank 10 keeps 20000 and stage 2.
+        int[] scores = Column(sm, "hiSco"), stages = Column(sm, "cStage");
+        combos = Column(sm, "combo");
+        // A score equal to the tenth entry does not enter, so rank 10 keeps 20000 and stage 2, and
+        // no row of any column changes: its stage 9 and combo 1 appear nowhere.
         Play.Call(sm, "HiScoreRec");
         Assert.Equal(20000, sm.hiSco10);
         Assert.Equal(2, sm.cStage10);
+        Assert.Equal(scores, Column(sm, "hiSco"));
+        Assert.Equal(stages, Column(sm, "cStage"));
+        Assert.Equal(combos, Column(sm, "combo"));
         (sm.score, sm.stage, sm.maxHit) = (100001, 10, 99);
+        (scores, stages, combos) = (Column(sm, "hiSco"), Column(sm, "cStage"), Column(sm, "combo"));
         // A score above the top takes rank 1 and pushes the old leader, with its stage 8, to rank
-        // 2. The 20000 row falls off, leaving 35350 tenth.
+        // 2. The 20000 row falls off, leaving 35350 tenth. Every other row of all three columns
+        // moves down one together.
         Play.Call(sm, "HiScoreRec");
         Assert.Equal((100001, 10, 99, 100000, 8), (sm.hiSco01, sm.cStage01, sm.combo01, sm.hiSco02, sm.cStage02));
         Assert.Equal(35350, sm.hiSco10);
+        Assert.Equal(Inserted(scores, 1, 100001), Column(sm, "hiSco"));
+        Assert.Equal(Inserted(stages, 1, 10), Column(sm, "cStage"));
+        Assert.Equal(Inserted(combos, 1, 99), Column(sm, "combo"));
     }
 
     [Fact]
